Every pet transformation of the gargoyle repeats the same ending. Polymorph and the five Turn methods each carry their own copy of the kill report, the pinata-hit sound, the death effect, the spawn and the despawn, and Die has a further copy of the kill report. The precedence chain in GameUpdate is a mis-indented ladder of repeated checks. A change to any shared step has to be made up to seven times, and one missed copy would make one transformation behave differently. The goal is one path for these shared steps, and the chain's order stated once. Behaviour, including the order of every effect, must not change.

The transformation section of this enemy has grown by copying. Polymorph, TurnSweet, TurnHeart, TurnCookie, TurnStar and TurnHSweet all open with the same guarded MissionManagement.MEvent call for Session.Events.KillEnemy. Each then plays Audio.Clips.PinataHit, panned by transform.position.x / Control.limit, and calls MuerteEnemyFX.instance.Make. Each ends by spawning a pool entry and calling EntityPool.Despawn(this). Die repeats the same guarded kill report as well. Only three things actually vary: the name of the replacement entry, how that name is chosen, and the extra "efectoFirework" in TurnCookie.

The cost is real even without a bug today. The class comment promises that all of these paths report a kill "unless the player is dead or in levelDash". That promise holds only because seven independent copies of one if statement happen to agree. TurnHSweet already differs from its neighbours in indentation, which shows the copies are maintained by hand. I want the rule written once, so that changing it touches one place.

For the kill report I add a small ReportKill method holding the guarded MEvent call. Die calls it where its copy sat, after the soul drop and before the EnemyHit sound, so Die's own order does not move. I keep the comment in Die that explains why kills are not always counted, and I repeat the rule in the summary of the new method.

The transformations need more care. The obvious design is a single helper that takes the replacement entry's name and does everything. But Polymorph passes Box.GetContentPolymorph() and TurnStar draws Random.value to pick its gem. Today both of these happen after the sound has played and the death effect has been made. If I passed the chosen name into a single helper, C# would evaluate that argument before the helper's body runs. The polymorph pick or the gem roll would then come before the kill report, the audio and the effect.

That might not matter, but the audio and effect code could well use Random too. In that case the sequence of draws would shift. I do not want a cleanup to change what anything draws or when.

So I split the shared work at the point where the callers diverge. BeginTransform reports the kill, plays the pinata hit, spawns an optional extra effect entry and makes the death effect. FinishTransform spawns the given entry at the current position and despawns. Each Turn method and Polymorph becomes a call to BeginTransform followed by FinishTransform. TurnStar keeps its weighted gem selection between the two calls, exactly where it sits now. I also considered passing a delegate that picks the name, which would keep everything in one method. A lambda per call site reads worse than two plain calls in this file's style, so I chose the split.

TurnCookie is the one case with an extra step: it spawns "efectoFirework" after the sound and before MuerteEnemyFX. BeginTransform therefore takes an optional _effect argument, defaulting to null, and spawns it only when it is not null or empty. That slot is between the audio and the death effect, matching the current order.

Take TurnCookie as an example. Today it runs the kill report, then PinataHit, then Spawn("efectoFirework"), then Make, then Spawn("pastelin_cookies"), then Despawn. With BeginTransform("efectoFirework") followed by FinishTransform("pastelin_cookies"), it produces the same six steps in the same order. Every other caller passes no effect, so nothing extra is spawned.

Polymorph gives the second example. Today it runs report, PinataHit, Make, then Box.GetContentPolymorph() while evaluating the Spawn arguments, then Spawn and Despawn. Afterwards BeginTransform covers report, PinataHit and Make, and only then is GetContentPolymorph evaluated as FinishTransform's argument. The order is the same.

One small difference in source is that the old Turn methods spawn at this.transform.position while FinishTransform uses transform.position. These are the same property. The _param arguments of the Turn methods and Polymorph are still unread. I leave their signatures alone, because the Check methods pass string.Empty and other code may call these methods by name.

In GameUpdate, seven "if (!transformed) transformed = CheckX ();" statements sit inside the levelDash guard with inconsistent indentation. They express one idea: run the checks in order and stop at the first one that succeeds. I fold the !transformed test into the guard and assign the result of a single || chain. The order stays Random, Sweet, Cookie, Heart, Star, Kill, HSweet. Because || short-circuits, a check after a success is never called, so its flag is not set and its PetStats probability is not read, exactly as before.

Suppose CheckPetRandom returns false and CheckPetSweet returns true. Today transformed becomes true and the five remaining ifs all skip. With the new chain, evaluation stops at CheckPetSweet, so CheckPetCookie through CheckPetHSweet are never called. When transformed is already true, or during levelDash, nothing is called in either version. The comment above the block, saying that each check runs only if all earlier ones failed, stays accurate.

Nothing outside this file has to change. The public surface, meaning type, soul, frames, hat, hatPositions, Die, ThunderStruck, Hazarded and the overrides, is untouched. The pool setup that assigns type, soul, frames, hat and hatPositions still compiles and gets the same behaviour. The Check methods keep their one-roll-per-life logic and flags, and OnEnablet still clears them. The three new methods are private helpers.

A test should pin the observable sequence for each transformation path. That means the MEvent call (present normally, absent when Control.dead or levelDash is set), PinataHit, the firework only for the cookie path, the death effect, then the spawned entry name and the despawn. The names to check are "pastelin", "corazoncito", "pastelin_cookies", "pastelinHalloween", one of the four star entries, and the polymorph content. Die should still report exactly once and still skip the report in levelDash. For the GameUpdate chain, the test should force each check to succeed in turn and assert that no later check ran, which it can detect from the later checked flags staying false.

@@ -106,10 +106,7 @@
 		}
 
         // Mission kill counts are not reported after the player has died or during levelDash.
-        if (!Control.dead && !Control.instance.levelDash)
-        {
-            MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-        }
+        ReportKill();
 
 		Audio.instance.Play (Audio.Clips.EnemyHit, 1f, transform.position.x / Control.limit);
 
@@ -172,27 +169,14 @@
 		// No pet check rolls during levelDash, and their flags stay unset, so they can still roll
 		// afterwards. Each check runs only if all earlier ones failed, so earlier entries in this
 		// order take precedence.
-		if (!(Control.instance.levelDash)) {
-		if (!transformed)
-			transformed = CheckPetRandom ();
-
-			if (!transformed)
-	        transformed = CheckPetSweet ();
-
-		if (!transformed)
-			transformed = CheckPetCookie ();
-
-		if (!transformed)
-			transformed = CheckPetHeart ();
-
-		if (!transformed)
-			transformed = CheckPetStar ();
-
-		if (!transformed)
-			transformed = CheckPetKill ();
-
-		if (!transformed)
-			transformed = CheckPetHSweet ();
+		if (!(Control.instance.levelDash) && !transformed) {
+			transformed = CheckPetRandom ()
+				|| CheckPetSweet ()
+				|| CheckPetCookie ()
+				|| CheckPetHeart ()
+				|| CheckPetStar ()
+				|| CheckPetKill ()
+				|| CheckPetHSweet ();
 		}
 	}
 
@@ -255,15 +239,47 @@
     /// </summary>
     void Polymorph(string _param)
     {
+        BeginTransform();
+        FinishTransform(Box.GetContentPolymorph());
+    }
+
+    /// <summary>
+    /// Reports a KillEnemy mission event for this enemy's type. Mission kill counts are not
+    /// reported after the player has died or during levelDash.
+    /// </summary>
+    void ReportKill()
+    {
         if (!Control.dead && !Control.instance.levelDash)
         {
             MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
         }
+    }
+
+    /// <summary>
+    /// First half of every transformation: reports the kill, plays the pinata hit, spawns the
+    /// optional _effect entry and makes the death effect. The entry that replaces the enemy is
+    /// chosen only after this, when it is passed to FinishTransform.
+    /// </summary>
+    void BeginTransform(string _effect = null)
+    {
+        ReportKill();
 
         Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
 
+        if (!string.IsNullOrEmpty(_effect))
+        {
+            EntityPool.Spawn(_effect, transform.position);
+        }
         MuerteEnemyFX.instance.Make(transform.position);
-        EntityPool.Spawn(Box.GetContentPolymorph(), transform.position);
+    }
+
+    /// <summary>
+    /// Second half of every transformation: spawns _entry where the enemy stands and returns the
+    /// instance to the pool.
+    /// </summary>
+    void FinishTransform(string _entry)
+    {
+        EntityPool.Spawn(_entry, transform.position);
         EntityPool.Despawn(this);
     }
 
@@ -288,16 +304,8 @@
 
     void TurnSweet(string _param)
     {
-        if (!Control.dead && !Control.instance.levelDash)
-        {
-            MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-        }
-
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make(transform.position);
-        EntityPool.Spawn("pastelin", this.transform.position);
-        EntityPool.Despawn(this);
+        BeginTransform();
+        FinishTransform("pastelin");
     }
 
     bool CheckPetHeart() {
@@ -317,16 +325,8 @@
 
     void TurnHeart(string _param)
     {
-        if (!Control.dead && !Control.instance.levelDash)
-        {
-            MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-        }
-
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make(transform.position);
-        EntityPool.Spawn("corazoncito", this.transform.position);
-        EntityPool.Despawn(this);
+        BeginTransform();
+        FinishTransform("corazoncito");
     }
 
     bool CheckPetCookie() {
@@ -350,17 +350,8 @@
     /// </summary>
     void TurnCookie(string _param)
     {
-        if (!Control.dead && !Control.instance.levelDash)
-        {
-            MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-        }
-
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        EntityPool.Spawn("efectoFirework", transform.position);
-        MuerteEnemyFX.instance.Make(transform.position);
-        EntityPool.Spawn("pastelin_cookies", this.transform.position);
-        EntityPool.Despawn(this);
+        BeginTransform("efectoFirework");
+        FinishTransform("pastelin_cookies");
     }
 
     bool CheckPetStar() {
@@ -381,14 +372,7 @@
 
     void TurnStar()
     {
-        if (!Control.dead && !Control.instance.levelDash)
-        {
-            MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-        }
-
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-        MuerteEnemyFX.instance.Make(transform.position);
+        BeginTransform();
 
         // Weighted pick by r: below 0.35 gives purple (35%), 0.35 to 0.65 red (30%), 0.65 to 0.95
         // "bubbleSoul100" (30%), and the rest "feather" (5%). For example, r = 0.7 spawns
@@ -412,8 +396,7 @@
             gem = "feather";
         }
 
-        EntityPool.Spawn(gem, this.transform.position);
-        EntityPool.Despawn(this);
+        FinishTransform(gem);
     }
 
 	bool CheckPetHSweet() {
@@ -433,16 +416,8 @@
 
 	void TurnHSweet(string _param)
 	{
-		if (!Control.dead && !Control.instance.levelDash)
-		{
-			MissionManagement.MEvent(Session.Events.KillEnemy, (int)type);
-		}
-
-		Audio.instance.Play(Audio.Clips.PinataHit, 1f, transform.position.x / Control.limit);
-
-		MuerteEnemyFX.instance.Make(transform.position);
-		EntityPool.Spawn("pastelinHalloween", this.transform.position);
-		EntityPool.Despawn(this);
+		BeginTransform();
+		FinishTransform("pastelinHalloween");
 	}
 
 	/// <summary>
